In the page margins element, the link between a margin and its storage position exists only as bare numbers repeated through the accessors, and comments have to explain which number means which attribute. The six attribute names are also spelled out a second time in the check that decides which attributes get a margin value. A slip in any one place would silently swap two margins or reject a valid attribute. Please state the positions and names once and make the rest of the class rely on that. Callers must notice nothing: same accessors, attribute names, order and results.

The layout of this element is known in three places that do not refer to each other. The attributeNames array gives the order l, r, t, b, header, footer. CreateChild repeats the same six strings in one long condition, each paired with its own test that the code is 0. The accessors then index AttributeSlots() with literal numbers from 0 to 5. All three agree today, so nothing is broken, but only the reader's care keeps them in agreement.

The accessors are the riskiest part, because they are not declared in slot order. Bottom comes first and uses 3, then Footer with 5, Header with 4 and Left with 0, while Right and Top use 1 and 2. The comment in Bottom has to warn about exactly this. All six margins share the type DoubleValue2, so a wrong digit gets past the compiler and the cast alike. If Top read slot 3, it would simply hand back the bottom margin.

That matters to the program because ReadPageMargins in the chart serializer copies all six margins from this element into a PageMargins object. A swapped slot would surface as a chart printed with the wrong margins, a long way from the digit that caused it.

I want each position to have a name, declared right beside the table whose order it describes. Six private constants do that: LeftSlot is 0, RightSlot 1, TopSlot 2, BottomSlot 3, HeaderSlot 4 and FooterSlot 5. With those, an accessor that uses the wrong slot reads wrong at a glance, and the comments that translate numbers into attribute names become unnecessary. An enum would express the same thing, but every use as an index would then need a cast to int, which adds noise without adding any checking here.

The accessors also repeat the cast and the indexing. I move those into two small private methods, MarginAt and SetMarginAt, so each public accessor is left with just its slot name. The body of MarginAt is the same expression the getters use now, which means an empty slot still comes back as null and an object of the wrong type would still fail in the cast. SetMarginAt stores whatever it is given, null included, exactly as the setters do now. I give the pair distinct names instead of overloading one, since a private helper gains nothing from the read and write overload style that the public accessors must keep.

For CreateChild, the tables already contain the answer. I look up the name in attributeNames and, when it is found, compare the code at the same position in attributeTypeCodes with the one passed in. Swapping the literal strings for named string constants would keep the long condition and only rename its parts. Using the tables removes the second list altogether, and it also removes the separate assumption that the code is 0, which would otherwise remain in both the condition and the byte table.

Take the pair 0 and "header". Today the fifth comparison in the condition succeeds and a new DoubleValue2 is returned. With the lookup, the name is found at position 4, the code there is 0, and a new DoubleValue2 is returned as well. Now take 1 and "l". Today every alternative fails on the code, so the call goes to the base class. With the lookup, the name is found at position 0, but its code 0 differs from 1, so the base class gets the call again.

The less ordinary inputs need to match too. A name such as "L" fails the ordinal string comparison today, and Array.IndexOf on a string array uses the same ordinal equality, so it still reaches the base class. A null name equals none of the literals now, and the search returns -1 for it because the table holds no null, so that also goes to the base class without an exception. I write System.Array in full so that the code does not depend on which namespaces are imported.

The table sizes deserve the same treatment. I add MarginCount with the value 6 and use it for both arrays. Because it is a constant, the compiler rejects the attributeNames initializer if the number of strings ever differs from it. I considered sizing the byte array from attributeNames.Length, but attributeTypeCodes is declared first and static initializers run in textual order, so the names would still be null at that moment. A constant avoids that trap without reordering the fields.

One limit remains. The compiler can check how many names there are, but not that "t" really sits at TopSlot. The comment above the constants therefore says that they must follow the order of the tables. Moreover, AttributeTypeCodes hands out the byte array itself, so code that wrote into it would now influence CreateChild as well. That is probably nobody's habit, but it is worth a quick search through the callers.

A test should pin the behaviour that has to survive. It should set six distinct DoubleValue2 objects through the setters, check that each getter returns its own object, and check that the slots hold them in the order left, right, top, bottom, header, footer. For CreateChild, it should cover all six names with code 0, and then confirm that a known name with another code, an unknown name and a null name give whatever the base class gives.

@@ -1,8 +1,9 @@
 internal partial class PageMarginsElement : ContainerElement {
     internal override ChildElement CreateChild(byte A_0, string A_1) {
-        // All six names in attributeNames, under code 0, get a DoubleValue2, so every margin
-        // shares one value type. Other pairs are passed to the base class.
-        if ((A_0 == 0 && (A_1 == "l")) || (A_0 == 0 && (A_1 == "r")) || (A_0 == 0 && (A_1 == "t")) || (A_0 == 0 && (A_1 == "b")) || (A_0 == 0 && (A_1 == "header")) || (A_0 == 0 && (A_1 == "footer"))) {
+        // Every code and name pair in the two attribute tables gets a DoubleValue2, so all
+        // margins share one value type. Other pairs are passed to the base class.
+        int slot = System.Array.IndexOf(attributeNames, A_1);
+        if (slot >= 0 && attributeTypeCodes[slot] == A_0) {
             return new DoubleValue2();
         }
         return base.CreateChild(A_0, A_1);
@@ -20,6 +21,21 @@
         return (3 & (int)A_0) > 0;
     }
 
+    /// <summary>
+    /// Reads one margin. The slot is one of the constants that index attributeNames; an empty
+    /// slot comes back as null.
+    /// </summary>
+    private DoubleValue2 MarginAt(int slot) {
+        return (DoubleValue2)this.AttributeSlots()[slot];
+    }
+
+    /// <summary>
+    /// Stores one margin in its slot, replacing whatever was there.
+    /// </summary>
+    private void SetMarginAt(int slot, DoubleValue2 A_0) {
+        AttributeSlots()[slot] = A_0;
+    }
+
     internal override byte[] AttributeTypeCodes() {
         return attributeTypeCodes;
     }
@@ -29,13 +45,11 @@
     }
 
     public DoubleValue2 Bottom() {
-        // Slot 3 is "b", the fourth entry of attributeNames. The slots run l, r, t, b, header,
-        // footer, which is not the order in which the accessors are declared.
-        return (DoubleValue2)this.AttributeSlots()[3];
+        return MarginAt(BottomSlot);
     }
 
     public void Bottom(DoubleValue2 A_0) {
-        AttributeSlots()[3] = A_0;
+        SetMarginAt(BottomSlot, A_0);
     }
 
     internal override int Id() {
@@ -43,29 +57,27 @@
     }
 
     public DoubleValue2 Footer() {
-        // Slot 5 holds "footer", the last attribute name.
-        return (DoubleValue2)this.AttributeSlots()[5];
+        return MarginAt(FooterSlot);
     }
 
     public void Footer(DoubleValue2 A_0) {
-        AttributeSlots()[5] = A_0;
+        SetMarginAt(FooterSlot, A_0);
     }
 
     public DoubleValue2 Header() {
-        return (DoubleValue2)this.AttributeSlots()[4];
+        return MarginAt(HeaderSlot);
     }
 
     public void Header(DoubleValue2 A_0) {
-        AttributeSlots()[4] = A_0;
+        SetMarginAt(HeaderSlot, A_0);
     }
 
     public DoubleValue2 Left() {
-        // Slot 0 is "l", the first attribute name.
-        return (DoubleValue2)this.AttributeSlots()[0];
+        return MarginAt(LeftSlot);
     }
 
     public void Left(DoubleValue2 A_0) {
-        AttributeSlots()[0] = A_0;
+        SetMarginAt(LeftSlot, A_0);
     }
 
     public override string XmlTagName() {
@@ -77,24 +89,35 @@
     }
 
     public DoubleValue2 Right() {
-        return (DoubleValue2)this.AttributeSlots()[1];
+        return MarginAt(RightSlot);
     }
 
     public void Right(DoubleValue2 A_0) {
-        AttributeSlots()[1] = A_0;
+        SetMarginAt(RightSlot, A_0);
     }
 
     public DoubleValue2 Top() {
-        return (DoubleValue2)this.AttributeSlots()[2];
+        return MarginAt(TopSlot);
     }
 
     public void Top(DoubleValue2 A_0) {
-        AttributeSlots()[2] = A_0;
+        SetMarginAt(TopSlot, A_0);
     }
 
+    // A slot is the position of a margin in the two tables below, so these constants have to
+    // follow the order of attributeNames. The accessors are declared in a different order.
+    private const int LeftSlot = 0;
+    private const int RightSlot = 1;
+    private const int TopSlot = 2;
+    private const int BottomSlot = 3;
+    private const int HeaderSlot = 4;
+    private const int FooterSlot = 5;
+    private const int MarginCount = 6;
+
     /// <summary>
-    /// Six zero codes, one for each attribute name, matching the code 0 that CreateChild tests.
+    /// Six zero codes, one for each attribute name. CreateChild compares its code with the entry
+    /// at the position of the name.
     /// </summary>
-    private static byte[] attributeTypeCodes = new byte[6];
-    private static string[] attributeNames = new string[] { "l", "r", "t", "b", "header", "footer" };
+    private static byte[] attributeTypeCodes = new byte[MarginCount];
+    private static string[] attributeNames = new string[MarginCount] { "l", "r", "t", "b", "header", "footer" };
 }
